The desktop settings offer an on/off choice for individual icons such as 'Recycle Bin' and 'My Computer', but none for 'Control Panel', so that icon cannot be chosen on its own. Please add a setting for it, worded as a 'Display' option like its neighbours, off until someone turns it on and independent of the other icons. Existing settings must keep their names, labels and defaults.

The desktop icon settings are one small class per icon, each implementing IBooleanTweaker. The comment above EnableRecycleBin describes that group: it and the Restore and Show classes are phrased as 'Display' or 'Show' settings, and the reader should go by Name to learn what true is labelled as. ShowMyCompOnDesktop is one of them, with a plain virtual Value property. Control Panel is another icon Windows can place on the desktop, yet nothing in the group stands for it. The cause is simply a missing member, not a fault in the classes that exist.

I want a class of its own, ShowControlPanelOnDesktop, placed directly before ShowMyCompOnDesktop and named after the same pattern. The alternative would be to widen an existing class so that one flag covers two icons, but that would change what an already stored choice means and would take away the ability to pick one icon without the other. A separate class leaves every current type, label and default alone. I word the label positively, as Display 'Control Panel', because a Hide or Disable wording would invert the meaning of true inside a group that is read the other way round.

In concrete terms, there is no type today from which a caller could ask for this icon. With the new class, a fresh instance gives false for Value and "Display 'Control Panel'" for Name. After Value is set to true it reads back true, and setting it to false again returns it to the starting state. An existing ShowMyCompOnDesktop instance is unaffected by any of this, since each object holds its own Value and the new class never refers to another one. The off default is what an auto-property of type bool gives, so I need no constructor, and I state it in the summary because it decides how the option first appears.

The class only holds the choice, as its neighbour does with its own Value. Putting the icon on the desktop is work for whatever reads these settings, probably code that maps each tweak type to a registry location. How tweaks are gathered for display still has to be checked: if they are found by type, the new one should turn up without further work, and if they are registered by hand, it needs an entry there. I keep the members virtual so that a subclass can override them, and I extend the comment above EnableRecycleBin to name the icons covered, so that the next gap of this sort is easier to spot.

A test should pin down the exact label including its single quotes, the false default, and that true and false both read back as assigned. It should also create this tweak next to ShowMyCompOnDesktop, set only the new one, and confirm the other still reads false. That last check guards the independence that makes a per-icon setting worth having.

@@ -37,7 +37,8 @@
 	/// <summary>
 	/// EnableRecycleBin and the Restore and Show classes below are phrased as 'Display' or 'Show'
 	/// settings, while most others are phrased as Hide or Disable; read each Name to know what true
-	/// is labelled as.
+	/// is labelled as. The per-icon ones cover 'Recycle Bin', 'My Documents', 'My Network Places',
+	/// 'Internet Explorer', 'Control Panel' and 'My Computer', one class each.
 	/// </summary>
 	public unsafe class EnableRecycleBin : IBooleanTweaker
 	{
@@ -227,6 +228,32 @@
 			}
 		}
 	
+		public virtual string Description
+		{
+			get
+			{
+				return "";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Phrased as a 'Display' setting like the other icon classes, so true is labelled as showing
+	/// the icon and a new instance starts with it off. Setting Value here leaves the Values of the
+	/// other icon classes as they were.
+	/// </summary>
+	public unsafe class ShowControlPanelOnDesktop : IBooleanTweaker
+	{
+		public virtual bool Value { get; set; }
+
+		public virtual string Name
+		{
+			get
+			{
+				return "Display 'Control Panel'";
+			}
+		}
+
 		public virtual string Description
 		{
 			get
